When the common-property data is broken, the property getters fail without saying why. A missing Lua role table silently gives a speed of 0, or a bare null-reference crash in endless mode. A non-numeric max value throws a FormatException that names neither the property nor the value. These failures should be reported clearly, while the results and exceptions stay the same.

GetCommonProperty fetches GameData.BaseData_Role_Common and reads BaseSpeed only when the table is non-null. When the table is null, fSpeed stays 0 and nothing reports it. Story mode may still override that 0 with a positive stage speed. In endless mode the code reads table_Speed["BaseSpeed_Endless"] without checking for null at all. So the same missing table either quietly gives a stationary player or throws a NullReferenceException with no hint of which table was missing. GetFinalMaxValue hands the CommonProperty_MaxValue cell straight to Int32.Parse. A bad cell gives a FormatException that names neither the property nor the text.

I want diagnostics only, not new behaviour. For the Lua table I add an else branch that logs an error naming the table, and I log again just before the endless read when the table is null. I leave that read as it is, so the exception the game gets today still happens. Guarding it with a fallback would hide the broken data and change the speed. For the max value I wrap the parse in try/catch on FormatException. The catch logs the enum name and the raw string, then rethrows with throw; so the stack and the exception type stay the same. TryParse would have let me return a default, but that swaps an exception for a silent value, which is the wrong direction for this method.

Edge cases: the behaviour stays the same for unsupported properties, which still return 0 without any log. Callers ask for ClockTime and SomeBuffTimeAdd routinely, probably often, so a warning there would mostly be noise. OverflowException and a null cell are not caught; they keep their current messages. Debug.LogError does not throw, so return values are unchanged.

Two examples. In endless mode with the table missing, today's result is a bare NullReferenceException. After the change, two error lines name GameData.BaseData_Role_Common and then the same exception follows. A max cell of "abc" for eCommon_BaseSpeed now logs that 'abc' for eCommon_BaseSpeed is not an integer before the FormatException propagates. A test should check that valid data logs nothing and returns the same values.

@@ -28,6 +28,10 @@
                 // narrowed to float.
                 fSpeed = (float)(double)table_Speed["BaseSpeed"];
             }
+            else
+            {
+                Debug.LogError("CommonPropertyManager: Lua table GameData.BaseData_Role_Common not found, BaseSpeed falls back to 0");
+            }
 
             if (ConstValue.attrStageMode == Enum_StageMode.故事模式)
             {
@@ -42,6 +46,10 @@
             }
             else if(ConstValue.attrStageMode == Enum_StageMode.无尽模式)
             {
+                if (table_Speed == null)
+                {
+                    Debug.LogError("CommonPropertyManager: cannot read BaseSpeed_Endless, Lua table GameData.BaseData_Role_Common not found");
+                }
                 fSpeed = (float)(double)table_Speed["BaseSpeed_Endless"];
             }
 
@@ -55,7 +63,16 @@
     {
         //最终属性的最大值
         Read_Data_Node node = GodBLL.publicData.List_Common_Data[(int)eCommon];
-        return Int32.Parse(node.strStageStarData[(int)Enum_StageStarData.CommonProperty_MaxValue]);
+        string strMax = node.strStageStarData[(int)Enum_StageStarData.CommonProperty_MaxValue];
+        try
+        {
+            return Int32.Parse(strMax);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("CommonPropertyManager: MaxValue '" + strMax + "' for " + eCommon + " is not an integer");
+            throw;
+        }
     }
 
     public static float GetAddedCommonProperty(Enum_CommonProperty eCommon)
